Setting the notification preferences is a synchronous call, and when the server answers 405 it blocks its caller for as long as the token renewal takes, with no upper bound. Whoever builds the proxy should be able to cap that wait. When the cap runs out, the caller gets the 405 result back and the set is not repeated. An unusable cap should be rejected at construction. Without a cap, everything stays as it is today.

SetNotificationPreferenceStatus returns a plain ProxyResult, so it cannot await anything. On MethodNotAllowed it starts TryRenewAsync and reads .Result, which parks the calling thread until the renewal completes. The only way out is the cancellationToken, and that helps only if the caller passes one that fires and the renewal honours it. In a mobile app the caller may well be a thread the user is waiting on, and a renewal over a poor connection can take long. If the renewal also needs to resume on that same blocked thread, the wait would probably never end.

Making the method asynchronous would be the cleaner cure, but it implements an interface member with a synchronous signature, and the app registers this class under that interface. So I keep the signature and bound the wait. The limit belongs in the constructor, because it is a policy of whoever composes the proxy and the interface has no room for another argument. As an optional nullable parameter defaulting to null, it leaves construction from just the inner proxy compiling and behaving as before.

Take a renewal that needs 30 seconds and then returns true. Today the caller is blocked for those 30 seconds, after which the set is repeated. With a limit of 5 seconds, Wait returns false after 5, the second call is skipped and the caller receives the first result, still MethodNotAllowed. If the renewal returns true after 2 seconds, the set is repeated under both versions. With no limit, the code goes straight to .Result as it does now.

I considered cancelling the renewal when time runs out, through a linked token source. I prefer to let it run: breaking off a renewal halfway could leave the token in an awkward state, while one that finishes late can still serve the next call. The price is that the token may change after the method has returned, so it still has to be checked that AuthToken tolerates being used while a renewal is in progress.

Failures should look the same as before. Wait with a TimeSpan throws an AggregateException for a faulted or cancelled task, just as .Result does. That is why I do not use the overload that also takes the cancellation token, since it would throw a bare OperationCanceledException instead. Wait also refuses negative spans other than minus one millisecond, and spans above int.MaxValue milliseconds. Left alone, a bad limit would surface only on the first 405, so the constructor checks the range and throws ArgumentOutOfRangeException at once. Zero is allowed and means that only an already completed renewal counts.

The limit covers the wait on the task, not the two set calls themselves. Tests should use a fake inner proxy that returns 405 first, and pin down a renewal that never completes under a short limit giving one inner call and a 405, a prompt successful renewal giving two inner calls, and a negative limit failing in the constructor. The summary on the method says the thread is blocked until renewal finishes, so it needs rewording too.

@@ -5,6 +5,7 @@
  * reports success. The retry passes the same authToken instance, so it sees whatever TryRenewAsync
  * changed on it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
@@ -19,9 +20,24 @@
         /// </summary>
         private ISmartComfortPreferencesProxy m_smartComfortPreferencesProxy;
 
-        public SmartComfortPreferencesProxyWithAuthTokenRenewal(ISmartComfortPreferencesProxy _smartComfortPreferencesProxy)
+        /// <summary>
+        /// Longest time the synchronous set call waits for a token renewal; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? m_setRenewalTimeout;
+
+        /// <param name="_smartComfortPreferencesProxy">The proxy that performs the requests.</param>
+        /// <param name="_setRenewalTimeout">
+        /// Limit for the blocking renewal wait in SetNotificationPreferenceStatus, or null to wait
+        /// until the renewal finishes.
+        /// </param>
+        public SmartComfortPreferencesProxyWithAuthTokenRenewal(ISmartComfortPreferencesProxy _smartComfortPreferencesProxy, TimeSpan? _setRenewalTimeout = null)
         {
+            // Task.Wait accepts no more than int.MaxValue milliseconds.
+            if (_setRenewalTimeout < TimeSpan.Zero || _setRenewalTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(_setRenewalTimeout));
+
             m_smartComfortPreferencesProxy = _smartComfortPreferencesProxy;
+            m_setRenewalTimeout = _setRenewalTimeout;
         }
 
         public async Task<ProxyResult<SmartComfortPreferencesDTO>> GetNotificationPreferenceStatus(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
@@ -38,13 +54,21 @@
 
         /// <summary>
         /// This is the synchronous counterpart: the inner call returns its result directly, and
-        /// .Result waits on the renewal task, blocking the calling thread until renewal finishes.
+        /// the calling thread is blocked until renewal finishes or the renewal timeout, if one was
+        /// given, runs out. After a timeout the 405 result is returned without a retry.
         /// </summary>
         public ProxyResult<SmartComfortPreferencesDTO> SetNotificationPreferenceStatus(AuthToken authToken, string gatewayId, bool notifyOnDerogaGeofencing, bool notifyOnPrediction, CancellationToken cancellationToken)
         {
             var result = m_smartComfortPreferencesProxy.SetNotificationPreferenceStatus(authToken, gatewayId, notifyOnDerogaGeofencing, notifyOnPrediction, cancellationToken);
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && authToken.TryRenewAsync(RenewalService.Value, cancellationToken).Result)
-                result = m_smartComfortPreferencesProxy.SetNotificationPreferenceStatus(authToken, gatewayId, notifyOnDerogaGeofencing, notifyOnPrediction, cancellationToken);
+            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed)
+            {
+                var renewal = authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
+                // A renewal that misses the timeout is left running, so a later call can still
+                // benefit from it.
+                bool waitForResult = m_setRenewalTimeout == null || renewal.Wait(m_setRenewalTimeout.Value);
+                if (waitForResult && renewal.Result)
+                    result = m_smartComfortPreferencesProxy.SetNotificationPreferenceStatus(authToken, gatewayId, notifyOnDerogaGeofencing, notifyOnPrediction, cancellationToken);
+            }
 
             return result;
         }
